The name prompt accepts anything when the user confirms, including an empty box or a box holding only spaces. A caller that then assigns the result as a name gets a blank name, and the dialog gives the user no sign that this is a problem. Callers that need a real name should be able to ask the dialog to refuse blank input: confirming, by button or by Enter, should not be possible until something other than whitespace has been typed. Callers that do not ask for this should see no change, so the dialog still allows blank names by default.

Today the dialog is a label, a text box and two buttons. `ok_Click` sets `DialogResult.OK` and closes the form, whatever `this.name.Text` holds. `SelectedName` hands back the text box content as typed. The class comment says outright that there is no check for empty input. One caller, the palette, prefills `SelectedName` with the current element's name and afterwards assigns `dialog.SelectedName` to `current.Name`. So clearing the box and pressing Enter probably gives that element an empty name. The dialog's own job is to collect a name, so the gap belongs here and not in each caller.

I want the check to be opt-in. `AllowEmptyName` is true by default, and every existing use then behaves exactly as before. A caller that wants a non-blank name sets it to false in the same object initializer where it already sets `SelectedName`. Making blank names illegal for everyone would be simpler. But it would silently change behaviour for callers that may rely on an empty name meaning "clear it", and I can't rule that out from the dialog alone.

For the user-facing side I disable `ok` rather than showing a message after the click. A disabled button shows the rule before the user tries, and it needs nothing new such as error text. To keep the state current I subscribe to `TextChanged` on the text box. A caller's prefill through `SelectedName` writes `this.name.Text`, so it goes through the same path. `UI.TextBox` goes into `Controls.AddRange` as a `Control`, so `TextChanged` with an `EventHandler` should exist on it. I hook the event right after `ok` is created, so the handler can never run while `this.ok` is still null.

Object initializers can set the two properties in either order. If `SelectedName` comes first, the text change runs `UpdateOkState` while the rule still allows blanks, and then the `AllowEmptyName` setter runs it again with the new rule. If `AllowEmptyName` comes first, the later text change re-evaluates it. Both orders end with the correct `Enabled` state, because the setter and the text handler both call the same `UpdateOkState`.

Enter needs its own guard. The form routes Enter to `AcceptButton`, which is `ok`. I'm not sure the themed button's click path checks `Enabled` before raising `Click`, so `ok_Click` itself asks `IsNameAcceptable()` and returns without setting a result or closing. Because the buttons carry no `DialogResult` of their own, returning early simply leaves the form open. Escape and `cancel` are untouched, so a user can always back out.

"Blank" means empty or whitespace-only. I test it with a null check and `Trim().Length > 0` rather than a newer helper, to stay on the plainest string API. `SelectedName` still returns the text untrimmed. Trimming the result would change what the palette gets today, and the option is only about whether the user can confirm.

Two examples. With `AllowEmptyName` left at true and the box holding "   ", clicking OK today closes with `DialogResult.OK`, and `SelectedName` is "   ". After the change the same thing happens. With `AllowEmptyName` set to false and the same "   ", `ok` is disabled, Enter reaches `ok_Click` and returns, and the form stays open until the user types, say, "Blue". Then `ok` enables and confirming gives "Blue" exactly as today. If the caller prefills "Red" with the option false, `ok` starts enabled. Deleting every character disables it, and typing again re-enables it.

The class comment claims there is no empty check and that the handlers only set the result and close. I need to reword both statements. A test should pin down four things. With the default, an empty box still confirms. With the option off, `ok.Enabled` follows the text across empty, whitespace and real input. It should be right for both initializer orders. And a forced click on `ok` with blank text leaves `DialogResult` unset and the form open.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a name in a single text box with OK and Cancel buttons. The caller can prefill
  * SelectedName, show the form modally and read SelectedName back when DialogResult is OK. The text
- * comes back as typed, with no check for empty input. The button handlers only set the result and
- * close the form.
+ * comes back as typed. By default any text, even an empty one, can be confirmed; setting
+ * AllowEmptyName to false keeps ok disabled, and Enter inert, until the name holds a character that
+ * is not whitespace. Otherwise the button handlers set the result and close the form.
  */
 namespace JallaLin
 {
@@ -21,6 +22,7 @@
         private readonly RadButton cancel;
         private readonly FlowLayoutPanel bottom;
         private readonly TablePanel root;
+        private bool allowEmptyName = true;
 
         public NameDialog()
         {
@@ -29,6 +31,9 @@
 
             this.ok = new RadButton { AutoSize = true, MinimumSize = new Size(64, 22), Text = Localization.OK, ThemeName = "Priberix" };
             this.ok.Click += new EventHandler(this.ok_Click);
+            // Re-evaluates whether ok may be used each time the text changes, including when a
+            // caller prefills SelectedName. Hooked only once ok exists.
+            this.name.TextChanged += new EventHandler(this.name_TextChanged);
             this.cancel = new RadButton { Anchor = AnchorStyles.Right, AutoSize = true, MinimumSize = new Size(64, 22), Text = Localization.Cancel, ThemeName = "Priberix" };
             this.cancel.Click += new EventHandler(this.cancel_Click);
             this.bottom = new FlowLayoutPanel { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0) };
@@ -69,6 +74,21 @@
         }
 
         /// <summary>
+        /// Decides whether a blank or whitespace-only name can be confirmed. True by default, which
+        /// keeps ok usable for any text. When false, ok is disabled and Enter does nothing until
+        /// the text box holds at least one character that is not whitespace.
+        /// </summary>
+        public bool AllowEmptyName
+        {
+            get { return this.allowEmptyName; }
+            set
+            {
+                this.allowEmptyName = value;
+                this.UpdateOkState();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the text box directly, so the value holds whatever the user typed, even
         /// after Cancel.
         /// </summary>
@@ -80,6 +100,13 @@
 
         private void ok_Click(object sender, EventArgs args)
         {
+            // Enter goes through AcceptButton, which may still reach this handler while ok is
+            // disabled, so the rule is checked here as well.
+            if (!this.IsNameAcceptable())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -89,5 +116,26 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void name_TextChanged(object sender, EventArgs args)
+        {
+            this.UpdateOkState();
+        }
+
+        private bool IsNameAcceptable()
+        {
+            if (this.allowEmptyName)
+            {
+                return true;
+            }
+
+            string text = this.name.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            this.ok.Enabled = this.IsNameAcceptable();
+        }
     }
 }
